Some game-service addresses come in numbered slots: ten that update a user integer, and three that load the ranking by one. Today each slot is only a separate constant, so code that holds the slot as a number has to pick the constant itself or spell the address by hand, where a missing leading zero goes unnoticed. I want to get the address for either family from a slot number, identical to the matching constant. A number outside the family should fail with an out-of-range argument error, and callers should be able to read each family's highest slot. Existing constants keep their names and values.

The class offers two families of addresses that differ only by a slot number. UpdateInt01 to UpdateInt10 are Main plus /user/updateInt and two digits, and LoadRankingInt01 to LoadRankingInt03 are Main plus /ranking/loadRankingInt, two digits and a trailing underscore. Each is a separate const string written out in full. Nothing ties the number in the name to a number a caller might hold.

That suits code that knows its slot when it is written. It is awkward for code that has the slot in an int, for example a loop over several values or a slot read from a table. Such code needs its own switch over ten names, or it has to glue the address together from Main. The second route is the risky one, because plain concatenation of 7 gives /user/updateInt7, while the constant says /user/updateInt07. The compiler accepts both, and the mistake only surfaces when the request goes out.

Take slot 7 as an example. Under the present lines the right text exists only as UpdateInt07, and a caller has to know that name. With the new lines UpdateInt(7) returns Main followed by /user/updateInt07, the same characters as the constant. LoadRankingInt(2) returns Main followed by /ranking/loadRankingInt02_, underscore included, which is exactly what LoadRankingInt02 holds.

The class already has a precedent for an address that depends on a value: Referrer takes an action and returns the joined string. I follow that shape, with public static methods sitting next to it, so a caller finds all the run-time addresses together. The names UpdateInt and LoadRankingInt are the constant names without their digits, which makes them easy to guess and does not collide with any of the numbered names.

I considered a switch that returns the constants one by one. It would be correct, but it lists every slot a second time. Reflection over the field names would avoid the list, yet it is slow and fragile for something this simple. Two short prefixes are better: UpdateIntBase and LoadRankingIntBase hold the common part, and both the constants and the methods build on them. If a path ever moves, the constants and the lookups move together.

Rewriting the constants on top of a prefix does not change what they are. A const string joined from another const string and a literal is still a compile-time constant, so UpdateInt07 keeps its value and can still be used wherever a constant is required. The prefixes are declared after the constants that use them, which is fine for const, and the header comment already points out that order does not matter. The cost is that a text search for the full path of one slot no longer hits its line, although a search for the prefix or for the constant name does. I accept that in return for a single spelling.

The digits need care. Formatting with D2 pads to at least two places, so 1 becomes 01 and 10 stays 10, matching how the constants are spelled. Both families use the same two digits, so a single private helper, SlotNumber, does the formatting and the range check. The underscore belongs to the ranking family only, so LoadRankingInt adds it after the helper returns. Callers that append text to LoadRankingInt01 can do the same with the result of the method.

An invalid number must not turn into a plausible address. Without a check, slot 11 would give /user/updateInt11 and slot 0 would give /user/updateInt00, and neither has a constant here. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the family's highest slot, carrying the offending value and the allowed range. Returning null would only move the failure into whatever code sends the request. The two limits differ, so the helper takes the limit as an argument: 4 is a good slot for UpdateInt but is rejected by LoadRankingInt.

The limits are worth exposing. A caller that walks through all the slots needs to know where to stop, and a bare 10 or 3 in its loop would go stale once a slot is added. UpdateIntSlots and LoadRankingIntSlots are public const int values next to the constants they describe. Whoever adds an eleventh constant has to raise the limit as well, so the comment beside the first count says so, and keeping the two adjacent makes that hard to overlook.

Two comments become untrue and have to be mended. The header says Referrer is the only address built at run time, which stops being so with two more methods. The comment on Main says every constant above is built from it, and the two integer limits are not, so it should speak of addresses instead. The exception type also needs the System namespace, which means a using directive ahead of the namespace declaration.

Existing callers should notice nothing. The ones I know of use LoadAdTable, LoadCommonData, LoadServerTime and Referrer with "RegisterUser", and none of those is affected. Code elsewhere that uses the numbered constants probably exists, and it keeps the same names and strings. If some of it picks a constant through its own switch, it can move to the lookup later, but nothing forces that now.

A test should pin the equality between the lookups and the constants, since that is the whole promise. Comparing all ten results of UpdateInt and all three of LoadRankingInt with their constants covers the padding, the step from 09 to 10 and the underscore. It should then check that 0, a negative number and one past each limit throw, and that 4 throws for the ranking family while it works for the update family. Comparing at least one constant per family with Main plus its literal path guards the prefixes themselves, because a typo there would shift the constants and the lookups alike.

@@ -1,9 +1,11 @@
 /*
  * Fixed addresses of the game's web service: every endpoint is Main plus a path, and Main is a
  * base address joined with Application and /rest. All of these are const, so the compiler builds
- * each full string, and declaration order does not matter even though Main comes last. Referrer is
- * the only address built at run time.
+ * each full string, and declaration order does not matter even though Main comes last. Only
+ * Referrer and the two slot lookups, UpdateInt and LoadRankingInt, build an address at run time.
  */
+using System;
+
 namespace Cross
 {
 	public class Url
@@ -17,18 +19,24 @@
 		public const string UserLogin = Main + "/user/login";
 		public const string UpdateUserName = Main + "/user/updateUserName";
 		/// <summary>
-		/// One update endpoint for each numbered slot, 01 to 10, all under /user/.
+		/// One update endpoint for each numbered slot, 01 to 10, all under /user/. The UpdateInt
+		/// method picks one of them by its number.
 		/// </summary>
-		public const string UpdateInt01 = Main + "/user/updateInt01";
-		public const string UpdateInt02 = Main + "/user/updateInt02";
-		public const string UpdateInt03 = Main + "/user/updateInt03";
-		public const string UpdateInt04 = Main + "/user/updateInt04";
-		public const string UpdateInt05 = Main + "/user/updateInt05";
-		public const string UpdateInt06 = Main + "/user/updateInt06";
-		public const string UpdateInt07 = Main + "/user/updateInt07";
-		public const string UpdateInt08 = Main + "/user/updateInt08";
-		public const string UpdateInt09 = Main + "/user/updateInt09";
-		public const string UpdateInt10 = Main + "/user/updateInt10";
+		public const string UpdateInt01 = UpdateIntBase + "01";
+		public const string UpdateInt02 = UpdateIntBase + "02";
+		public const string UpdateInt03 = UpdateIntBase + "03";
+		public const string UpdateInt04 = UpdateIntBase + "04";
+		public const string UpdateInt05 = UpdateIntBase + "05";
+		public const string UpdateInt06 = UpdateIntBase + "06";
+		public const string UpdateInt07 = UpdateIntBase + "07";
+		public const string UpdateInt08 = UpdateIntBase + "08";
+		public const string UpdateInt09 = UpdateIntBase + "09";
+		public const string UpdateInt10 = UpdateIntBase + "10";
+		/// <summary>
+		/// Highest slot UpdateInt accepts; the lowest is 1. Raise it when a slot is added above.
+		/// </summary>
+		public const int UpdateIntSlots = 10;
+		private const string UpdateIntBase = Main + "/user/updateInt";
 		/// <summary>
 		/// History endpoints under /history/; more inserts for the same group are declared further
 		/// down.
@@ -52,9 +60,14 @@
 		public const string UpdateRankingName = Main + "/ranking/updateRankingName_";
 		public const string LoadRankingHigh = Main + "/ranking/loadRankingHigh_";
 		public const string LoadRankingTotal = Main + "/ranking/loadRankingTotal_";
-		public const string LoadRankingInt01 = Main + "/ranking/loadRankingInt01_";
-		public const string LoadRankingInt02 = Main + "/ranking/loadRankingInt02_";
-		public const string LoadRankingInt03 = Main + "/ranking/loadRankingInt03_";
+		public const string LoadRankingInt01 = LoadRankingIntBase + "01_";
+		public const string LoadRankingInt02 = LoadRankingIntBase + "02_";
+		public const string LoadRankingInt03 = LoadRankingIntBase + "03_";
+		/// <summary>
+		/// Highest slot LoadRankingInt accepts; the lowest is 1.
+		/// </summary>
+		public const int LoadRankingIntSlots = 3;
+		private const string LoadRankingIntBase = Main + "/ranking/loadRankingInt";
 		public const string LoadRankingUserStatus = Main + "/ranking/loadRankingUserStatus_";
 		public const string LoadRankingAllData = Main + "/ranking/loadRankingAllData_";
 		public const string LoadRankingDaily = Main + "/ranking/loadRankingDaily_";
@@ -105,6 +118,25 @@
 		public const string InsertOtherCommonHistory = Main + "/otherHistory/insertOtherCommonHistory";
 
 		/// <summary>
+		/// The update address of a numbered slot, 1 to UpdateIntSlots; UpdateInt(7) equals
+		/// UpdateInt07. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string UpdateInt(int slot)
+		{
+			return UpdateIntBase + SlotNumber(slot, UpdateIntSlots);
+		}
+
+		/// <summary>
+		/// The ranking address of a numbered slot, 1 to LoadRankingIntSlots, with the trailing
+		/// underscore of the constants; LoadRankingInt(2) equals LoadRankingInt02. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string LoadRankingInt(int slot)
+		{
+			return LoadRankingIntBase + SlotNumber(slot, LoadRankingIntSlots) + "_";
+		}
+
+		/// <summary>
 		/// The referrer service's address for an action, such as "RegisterUser".
 		/// </summary>
 		public static string Referrer(string action)
@@ -115,11 +147,23 @@
 		}
 
 		/// <summary>
+		/// A slot number in two digits, as the slot constants spell it: 1 gives 01, 10 gives 10.
+		/// </summary>
+		private static string SlotNumber(int slot, int slots)
+		{
+			if (slot < 1 || slot > slots)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + slots + ".");
+			}
+			return slot.ToString("D2");
+		}
+
+		/// <summary>
 		/// Embedded in Main, so changing it moves every address in this class at once.
 		/// </summary>
 		public const string Application = "ReversiBeginnerWeb";
 		/// <summary>
-		/// Every constant above is built from this one, so the host and the /rest prefix are set
+		/// Every address above is built from this one, so the host and the /rest prefix are set
 		/// only here.
 		/// </summary>
 		public const string Main = "https://game-api.example/" + Application + "/rest";
